The CutLine class applies every geometric operation twice, once to the start point and once to the end point, and writes each operation out in full for both. The two draw overloads also repeat the same scaled DrawLine call, and rotate works out Math.Cos(t) and Math.Sin(t) four times each. Any change to how a point is transformed or drawn has to be made twice in each place and kept consistent by hand. The per-endpoint logic and the scaled drawing should each be written once. Every transform, drawing and public member must behave exactly as it does today.

CutLine holds two public point fields, start and end. X_mirror, Y_mirror, move and rotate change them in place, and each method writes the same statement twice, once for start and once for end. In rotate this means two near-identical four-line blocks, and each block calls Math.Cos(t) and Math.Sin(t) twice. The two draw overloads share the expression ratio * start.X, ratio * start.Y, ratio * end.X, ratio * end.Y. They differ only in the pen: Pens.Red in one and a 5-pixel green pen in the other.

The duplication matters because the two copies can drift apart. A fix to the rotation formula made to the start block but not the end block would rotate the ends differently, and nothing would flag it. The scaling in draw has the same weakness: if the way a segment is scaled ever changes, both overloads need the same change.

I want each endpoint operation written once, as a per-point action that is applied to start and then to end. A small private helper, forEachEnd, takes an Action<point> and calls it on start and then on end. X_mirror becomes one call that negates p.X, Y_mirror one call that negates p.Y, and move one call that adds x and y. For rotate I compute cos and sin of t once before the call. The lambda saves the point's old X and Y, then writes the new X and the new Y from the saved values. This keeps the existing doc comment's point that the new Y still needs the old X, so I adjust that comment only to say that cos and sin are now computed once. The lambdas modify the point objects through the reference. That works because point is a reference type: the class comment speaks of point objects that CutLine builds itself and does not share with the points it was given. Action comes from System, which the file already imports.

I considered two alternatives. The first is a private static helper per operation, such as rotatePoint(point p, double cos, double sin). That would still need each public method to call it twice, so half the duplication would remain. The second is to express the mirrors and the move as a general affine transform. That is more machinery than four short operations need, and it would change the float arithmetic of move from a plain += into a multiply-add. A single "apply to both ends" helper removes exactly the duplication the methods share and keeps each formula in its current form.

For drawing I add a private drawScaled(Graphics g, Pen pen, float ratio) that holds the one DrawLine call with the scaled coordinates. The plain draw passes Pens.Red. The depth overload passes its green pen from inside the existing using block, so the pen is still disposed the same way. The label position, the font choice and the font disposal in the depth overload stay as they are. They are not duplicated anywhere, and rewriting them would change nothing useful.

One edge case needs care. Because start and end are public, other code reassigns them. Elsewhere in the program line.start = line.end is written, which can leave both fields pointing at the same point object. Today, X_mirror on such a line negates the shared X twice, so it ends unchanged. move adds the offset twice, and rotate rotates the shared point by t and then by t again. forEachEnd calls the action on start and then on end, in the same order as the current statements, so an aliased line gets exactly the same double application as before. I keep that order on purpose rather than doing anything clever such as skipping the second call when the references are equal. That would change what aliased callers get today.

Numeric results do not change either. Math.Cos and Math.Sin are deterministic, so computing them once gives the same doubles that the repeated calls give. The float casts sit in the same place around the same products. Take rotate with t = π/2 and a start of (1, 0). Today start.X becomes (float)(cos·1 − 1·0), about 6.1e-17, and start.Y becomes (float)(1·1 + cos·0) = 1. The new lambda gives the same two values. For X_mirror with start (3, 4) and end (−2, 5), both the current and the new code give (−3, 4) and (2, 5). For move(10, −1) on the same segment, both give (13, 3) and (8, 4).

The names other code relies on stay untouched: the start and end fields, the constructor, getCopy, both draw overloads, X_mirror, Y_mirror, move and rotate. The two helpers are private, so callers that build CutLines from polygon points, stock edges or box borders compile and behave as before. Nothing about the copy semantics in the constructor changes.

A test should check each transform on a non-aliased line against hand-computed coordinates, including rotate by π/2 and by a non-trivial angle such as π/6, and compare them with the same numbers computed inline. It should also cover an aliased line, where start and end are the same object: that case must still show the double application for mirror, move and rotate. For drawing, a test can render both overloads to a small bitmap and check that red and green pixels appear along the scaled segment. At minimum, it should check that the depth overload still runs and still disposes its pen and font.

@@ -23,7 +23,12 @@
 
         public void draw(Graphics g,float ratio)        //画图函数，无连线端点编号
         {
-            g.DrawLine(Pens.Red, ratio * start.X, ratio * start.Y, ratio * end.X, ratio * end.Y);
+            drawScaled(g, Pens.Red, ratio);
+        }
+
+        private void drawScaled(Graphics g, Pen pen, float ratio)        //按比例画线段
+        {
+            g.DrawLine(pen, ratio * start.X, ratio * start.Y, ratio * end.X, ratio * end.Y);
         }
 
         /// <summary>
@@ -33,7 +38,7 @@
         public void draw(Graphics g, float ratio, int depth)        //画图函数，带连线端点编号
         {
             using (Pen pen = new Pen(Color.Green, 5))
-                g.DrawLine(pen, ratio * start.X, ratio * start.Y, ratio * end.X, ratio * end.Y);
+                drawScaled(g, pen, ratio);
 
             // Uses the fourth installed font family, so it needs at least four families to be
             // installed on the machine.
@@ -47,44 +52,52 @@
             return new CutLine(start, end);
         }
 
+        /// <summary>
+        /// Applies the same in-place transform to start and then to end. If both fields refer to
+        /// the same point object, that point is transformed twice, in that order.
+        /// </summary>
+        private void forEachEnd(Action<point> transform)        //对两个端点做同一变换
+        {
+            transform(start);
+            transform(end);
+        }
+
         public void X_mirror()          //关于X轴翻转
         {
-            start.X = -start.X;
-            end.X = -end.X;
+            forEachEnd(p => p.X = -p.X);
         }
 
         public void Y_mirror()          //关于Y轴翻转
         {
-            start.Y = -start.Y;
-            end.Y = -end.Y;
+            forEachEnd(p => p.Y = -p.Y);
         }
 
         public void move(float x, float y)      //平移
         {
-            start.X += x;
-            start.Y += y;
-            end.X += x;
-            end.Y += y;
+            forEachEnd(p =>
+            {
+                p.X += x;
+                p.Y += y;
+            });
         }
 
         /// <summary>
-        /// Rotates both endpoints by t radians about the origin. The old x and y are saved first
-        /// because the new Y still needs the old X. For example, t = π/2 maps (1,0) to about (0,1).
+        /// Rotates both endpoints by t radians about the origin. Cos and sin of t are computed once;
+        /// for each endpoint the old x and y are saved first because the new Y still needs the old X.
+        /// For example, t = π/2 maps (1,0) to about (0,1).
         /// </summary>
         public void rotate(double t)            //旋转
         {
-            float temp_x;
-            float temp_y;
+            double cos = Math.Cos(t);
+            double sin = Math.Sin(t);
 
-            temp_x = start.X;
-            temp_y = start.Y;
-            start.X = (float)(Math.Cos(t) * temp_x - Math.Sin(t) * temp_y);
-            start.Y = (float)(Math.Sin(t) * temp_x + Math.Cos(t) * temp_y);
-
-            temp_x = end.X;
-            temp_y = end.Y;
-            end.X = (float)(Math.Cos(t) * temp_x - Math.Sin(t) * temp_y);
-            end.Y = (float)(Math.Sin(t) * temp_x + Math.Cos(t) * temp_y);
+            forEachEnd(p =>
+            {
+                float temp_x = p.X;
+                float temp_y = p.Y;
+                p.X = (float)(cos * temp_x - sin * temp_y);
+                p.Y = (float)(sin * temp_x + cos * temp_y);
+            });
         }
     }
 }
